The economy tests only ever sell the luxury's entire stock on the marketplace. A sell panel that ignored how many units were clicked and sold everything would still pass. A part of the stock being sold, with the rest staying in the empire's treasury and only the sold units listed, should be covered too, along with buying one unit back from that smaller lot with a single click. Trades should also be checked for the luxury that actually moves, not just the money. A refused purchase should be shown to leave both the stock and the lot as they were.

The marketplace part of the present test clicks the salable item four times, which is the whole stock of `Luxury1` that the test asserts at its start. It then sells, waits for the stock to reach zero, and checks the payment and a listed lot of four. That proves the panel can sell everything. It does not prove that the number of clicks decides how much is sold, because four clicks and "all of it" come to the same result here.

A concrete fault makes this plain. Suppose the first click on the salable item chose the entire stock and later clicks did nothing. Under the present lines the stock goes from 4 to 0, the empire receives 4 * 10 * 5, which is 200, and the lot shows 4. Every assertion holds. With two clicks, the right result is a stock of 2, a payment of 2 * 10 * 5, which is 100, and a lot of 2. The faulty panel would still give 0, 200 and 4, so a sale of two units separates the two behaviours.

The buying side has a similar blind spot. The test selects the lot's line four times and then lowers the quantity three times to arrive at one unit. If a single selection already took all four units and further ones were capped, three steps down would still land on one. Nothing checks that one click on a line means one unit. A lot of two, selected once, does check it: a selection that took both would either leave the buy button disabled or bring the stock to 4 instead of 3.

While reading the waits I notice a second weakness of the same sort. After the sale the test runs the loop until the stock is zero or the frames run out, and then asserts the money and the lot, but never the stock itself. The same goes for the purchase, where the stock reaching 1 is a condition of the wait and of nothing else. If a purchase paid for one unit delivered two, the loop would simply use up its frames. The money would be right, the lot could well read 3, and the test would pass. The luxury that moves is half of the trade, so it deserves an assertion of its own.

The refused order has a gap too. It is checked for its response and for the empire's money staying at the starting amount plus 200. A refusal should be complete, so the stock should still be 0 and the lot should still be listed with its 4 units. Both are cheap to state right after the money, and they make a failure there point at the refusal and not at the purchase that follows it.

I want a separate test for the partial sale, not more steps in the existing one. By the time that test reaches its end the stock is 1, a lot of 3 is on sale and the quantity selector has been used. A second sale from there would raise questions I can't settle from the test, such as whether the new units join the old lot or form another. A fresh game through `OpenEconomyScreen` starts with four units and no sale made, so the outcome is easy to state.

Writing that test by copying the sale and purchase sequences would duplicate a good twenty lines of panel handling. I would rather give the sale a helper that takes the number of units, and the purchase a helper that takes the number the lot should have left. Both tests then run through the same assertions, and the new stock checks reach the existing case as well. The prices stay written as products, so `units * 10 * 5` still gives the 200 that the whole sale checks today.

Both helpers need to read the empire's stock, and that reader is currently a function local to the first test. It has to become a member of the class. It keeps its name and its result of -1 for a resource the treasury does not know, so the calls left in the first test, such as the one that records the starting money, read exactly as before. It takes the empire from `Gui.PlayerEmpire`, which is where the first test gets it too.

The sale helper can also switch to the marketplace tab, since a sale through the panel needs the tab open and each test sells once. The toggle call, the frame after it and the assertion that the panel is visible move along with it. The stock and money are recorded before anything is clicked, so the helper judges the change the sale makes and does not depend on a particular starting amount.

For the purchase I leave the choice of quantity to the caller. That is the very thing the two tests do differently: one climbs to four and steps back down to one, the other clicks the line once. The helper starts from a quantity that is already chosen, lets a frame pass, requires the buy button to be enabled, and buys. It then asserts one unit more in stock, 10 * 10 less money and the expected rest in the lot.

Affordability decides how large the partial sale should be. One unit sold brings in 50, while a unit costs 100 to buy back, so after selling a single unit the purchase would depend on what the empire happens to hold at the start. Two units bring in exactly 100, which covers one unit whatever the starting money is, provided it isn't negative. I don't have the new test buy the whole lot of two, because 200 might be out of reach and I would be guessing.

The limits of the waits remain as they are. Each helper counts its own frames and shares that count between its waits, just as the present lines do for the stock and then the lot. The loop still ends when the count passes `OrderFrames`. The difference is that a stock which never arrives now fails on its own assertion, where today it can slip through. The comparisons are exact on floats, in line with the assertions already there.

The whole sale in the first test keeps its checks: the visible panel, the single salable item, the payment, the single lot and its four units all sit in the helper. The purchase keeps the enabled button, the price and the remaining three. The variable holding the money no longer needs to be taken afresh before the purchase, since the helper records it, and the assertion after the refusal still compares with the amount from before the sale.

What the new test should pin down is short: from four units, two clicks sell two, two stay and a lot of two is listed; one click on that lot then buys one, which leaves three in stock and one for sale. I also adjust the comment at the top of the class, because it describes what the tests play through and the partial sale belongs in that description. It is still to be checked by a run that the panel counts clicks in this way, though the existing comment "a click a unit" says that it is meant to.

@@ -6,8 +6,8 @@
 namespace Cyrotor.Tests
 {
 	// Economy: the economy screen, opened with F3 and from the control banner, shows the empire's luxury stock and creates and changes a recipe; on its
-	// marketplace tab the player sells a luxury and buys it back, and a lot that the empire can't afford is refused; a headquarters creates a
-	// trading company.
+	// marketplace tab the player sells a luxury, its whole stock or a part of it, and buys it back, and a lot that the empire can't afford is
+	// refused; a headquarters creates a trading company.
 	[Collection("Unity frame loop")]
 	public class EconomyTests
 	{
@@ -23,7 +23,6 @@
 				EconomyScreen screen = OpenEconomyScreen(program);
 				Empire empire = Gui.PlayerEmpire;
 				DepartmentOfTheTreasury treasury = empire.GetAgency<DepartmentOfTheTreasury>();
-				float Stock(StaticString resource) => treasury.TryGetResourceStockValue(empire.SimulationObject, resource, out float value) ? value : -1f;
 				float money = Stock(DepartmentOfTheTreasury.Resources.EmpireMoney);
 				Assert.Equal(4f, Stock("Luxury1"));
 				ResourceItem luxury = Assert.Single(screen.EconomyPanel.LuxuriesPanel.ResourceItemsTable.GetChildren<ResourceItem>(true), item => item.AgeTransform.Visible);
@@ -60,24 +59,10 @@
 				Assert.NotEqual(recipe.GUID, treasury.GetRecipeBySlotIndex(0).GUID);
 				Assert.Equal("RecipeIngredientLuxury1", Assert.Single(treasury.GetRecipeBySlotIndex(0).Ingredients).Name.ToString());
 
-				// The marketplace tab, as its toggle switches the screen's tabs.
-				screen.TabsToggleGroup.OnToggleSwitchCb(screen.MarketplaceTabToggle.gameObject);
-				PlayerLoop.RunFrame();
-				Assert.True(screen.MarketplacePanel.Visible);
-
-				// The whole stock sold, a click a unit: the empire is paid its sellout price and the lot is listed.
-				MarketplaceSalableItemsPanel salables = screen.MarketplacePanel.SalableItemsPanel;
-				SalableItem salable = Assert.Single(salables.SalableItemsTable.GetChildren<SalableItem>(true), item => item.AgeTransform.Visible);
-				for (int click = 0; click < 4; click++)
-					salable.SendMessage("OnClickCb", null);
-				salables.SendMessage("OnSellCb", null);
-				frames = 0;
-				PlayerLoop.Run(() => Stock("Luxury1") == 0f || ++frames > OrderFrames);
-				Assert.Equal(money + 4 * 10 * 5, Stock(DepartmentOfTheTreasury.Resources.EmpireMoney));
+				// The whole stock sold on the marketplace tab.
+				GuiTableLineBuyable lot = SellOnMarketplace(screen, 4);
+				Assert.Equal(0f, Stock("Luxury1"));
 				MarketplaceBuyableItemsPanel buyables = screen.MarketplacePanel.BuyableItemsPanel;
-				PlayerLoop.Run(() => Lots(buyables).Length > 0 || ++frames > OrderFrames);
-				GuiTableLineBuyable lot = Assert.Single(Lots(buyables));
-				Assert.Equal(4, lot.GuiTradable.Quantity);
 
 				// The whole lot costs more than the empire holds: the buy button stays disabled, and the order is refused.
 				for (int click = 0; click < 4; click++)
@@ -92,19 +77,33 @@
 				PlayerLoop.Run(() => response != null || ++frames > OrderFrames);
 				Assert.Equal(PostOrderResponse.PreprocessingFailure, response);
 				Assert.Equal(money + 200f, Stock(DepartmentOfTheTreasury.Resources.EmpireMoney));
+				Assert.Equal(0f, Stock("Luxury1"));
+				Assert.Equal(4, Assert.Single(Lots(buyables)).GuiTradable.Quantity);
 
 				// The quantity lowered to one unit, bought back at its buyout price.
-				money = Stock(DepartmentOfTheTreasury.Resources.EmpireMoney);
 				for (int click = 0; click < 3; click++)
 					buyables.SendMessage("OnQuantityMinusCb", null);
-				PlayerLoop.RunFrame();
-				Assert.True(buyables.TradeButton.Enable);
-				buyables.SendMessage("OnBuyCb", null);
-				frames = 0;
-				PlayerLoop.Run(() => Stock("Luxury1") == 1f || ++frames > OrderFrames);
-				Assert.Equal(money - 10 * 10, Stock(DepartmentOfTheTreasury.Resources.EmpireMoney));
-				PlayerLoop.Run(() => Lots(buyables).Single().GuiTradable.Quantity == 3 || ++frames > OrderFrames);
-				Assert.Equal(3, Lots(buyables).Single().GuiTradable.Quantity);
+				BuyOneUnit(buyables, 3);
+			}
+		}
+
+		// Two of the luxury's four units are sold: the others stay in the empire's stock and the lot lists the two alone. Their price pays for one
+		// unit bought back, whatever money the empire begins with.
+		[Fact]
+		public void APartOfTheLuxurysStockIsSoldAndOneUnitOfItsLotIsBoughtBack()
+		{
+			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
+			{
+				EconomyScreen screen = OpenEconomyScreen(program);
+				Assert.Equal(4f, Stock("Luxury1"));
+				GuiTableLineBuyable lot = SellOnMarketplace(screen, 2);
+				Assert.Equal(2f, Stock("Luxury1"));
+
+				// A single click on the lot's line chooses a single unit of it.
+				MarketplaceBuyableItemsPanel buyables = screen.MarketplacePanel.BuyableItemsPanel;
+				buyables.SendMessage("OnLineSelection", lot);
+				BuyOneUnit(buyables, 1);
+				Assert.Equal(3f, Stock("Luxury1"));
 			}
 		}
 
@@ -166,6 +165,52 @@
 			return screen;
 		}
 
+		// The player's empire's stock of a resource, -1 if its treasury doesn't know the resource.
+		static float Stock(StaticString resource) =>
+			Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>().TryGetResourceStockValue(Gui.PlayerEmpire.SimulationObject, resource, out float value) ? value : -1f;
+
+		// Switches to the marketplace tab, as its toggle does, and sells units of the luxury there, a click a unit: the empire is paid their
+		// sellout price and the units are listed as the only lot, which is returned.
+		static GuiTableLineBuyable SellOnMarketplace(EconomyScreen screen, int units)
+		{
+			float stock = Stock("Luxury1");
+			float money = Stock(DepartmentOfTheTreasury.Resources.EmpireMoney);
+			screen.TabsToggleGroup.OnToggleSwitchCb(screen.MarketplaceTabToggle.gameObject);
+			PlayerLoop.RunFrame();
+			Assert.True(screen.MarketplacePanel.Visible);
+
+			MarketplaceSalableItemsPanel salables = screen.MarketplacePanel.SalableItemsPanel;
+			SalableItem salable = Assert.Single(salables.SalableItemsTable.GetChildren<SalableItem>(true), item => item.AgeTransform.Visible);
+			for (int click = 0; click < units; click++)
+				salable.SendMessage("OnClickCb", null);
+			salables.SendMessage("OnSellCb", null);
+			int frames = 0;
+			PlayerLoop.Run(() => Stock("Luxury1") == stock - units || ++frames > OrderFrames);
+			Assert.Equal(stock - units, Stock("Luxury1"));
+			Assert.Equal(money + units * 10 * 5, Stock(DepartmentOfTheTreasury.Resources.EmpireMoney));
+			MarketplaceBuyableItemsPanel buyables = screen.MarketplacePanel.BuyableItemsPanel;
+			PlayerLoop.Run(() => Lots(buyables).Length > 0 || ++frames > OrderFrames);
+			GuiTableLineBuyable lot = Assert.Single(Lots(buyables));
+			Assert.Equal(units, lot.GuiTradable.Quantity);
+			return lot;
+		}
+
+		// Buys the one unit already chosen in the buy table: the empire pays its buyout price and the lot keeps the units left.
+		static void BuyOneUnit(MarketplaceBuyableItemsPanel buyables, int left)
+		{
+			float stock = Stock("Luxury1");
+			float money = Stock(DepartmentOfTheTreasury.Resources.EmpireMoney);
+			PlayerLoop.RunFrame();
+			Assert.True(buyables.TradeButton.Enable);
+			buyables.SendMessage("OnBuyCb", null);
+			int frames = 0;
+			PlayerLoop.Run(() => Stock("Luxury1") == stock + 1 || ++frames > OrderFrames);
+			Assert.Equal(stock + 1, Stock("Luxury1"));
+			Assert.Equal(money - 10 * 10, Stock(DepartmentOfTheTreasury.Resources.EmpireMoney));
+			PlayerLoop.Run(() => Lots(buyables).Single().GuiTradable.Quantity == left || ++frames > OrderFrames);
+			Assert.Equal(left, Lots(buyables).Single().GuiTradable.Quantity);
+		}
+
 		// The lots that the marketplace's buy table lists.
 		static GuiTableLineBuyable[] Lots(MarketplaceBuyableItemsPanel buyables) =>
 			buyables.BuyableItemsGuiTable.LinesTable.GetChildren<GuiTableLineBuyable>(true).Where(line => line.GuiTradable != null && line.AgeTransform.Visible).ToArray();
